HaasState bends the pitch during moves that should be plain fades. Opening the delay from zero, closing it to zero, or switching channel while the delay changes makes the tap slide through the line while that side fades, so the ear hears a short sweep. A delay changed during silence also slides into the next sound. Fades should run at a steady pitch: a side coming in should start at its proper depth, and a side going out should stay where it was heading. Moving the delay on a side already heard must still glide, and settled output must not change.

Each block, Render works out one depth in frames and two gates, and from the second block on it passes all of them to SetTarget. Both taps therefore always chase the current depth, whether their side is opening, closing, idle or steady. The comment gives the reason: the idle side should already be at the right depth when the switch fades it in. That holds when only the channel moves. It fails when the depth moves together with a gate, because the glide and the fade then run at the same time.

The clearest case is a delay of zero. The gates are then both 0, but the depth is still computed, and Math.Max turns it into ShortestDistance, which is 2 frames. So a module sitting at zero has both taps parked right behind the write head. When the delay opens to 0.02 at 48000 Hz, the target becomes about 960 frames, and the chosen tap has to travel roughly 958 frames while its gate rises. A tap moving away from the write head plays the line back slower than it was written, which is a downward bend laid over the fade.

Closing has the mirror problem. Going from 0.02 to zero sets the gate target to 0 and the depth target to 2 in the same block, so the delayed signal speeds up towards the dry one as it disappears. Nobody asked for that movement: at zero the side is meant to be dry, and the 2 is only a floor for interpolation, not a depth anyone wants to hear.

A combined change goes wrong on both sides. Take the right side delayed at 0.01, about 480 frames, then a block with the left selected and 0.03, about 1440 frames. Today both taps glide from 480 to 1440, the right one while it fades out and the left one while it fades in. What I want is for the right to fade out still at 480 and the left to fade in already at 1440. Then each output crosses between two steady signals.

The rule I settle on depends on the gate and on how much of the side can be heard. A closing side gets only its new gate and keeps the depth target it had. An opening side that is still dry jumps to the new depth before its gate starts to rise. A side that is open and already audible glides as it does now, because there a jump really would click. A channel toggle at a constant delay should sound as it does today, since the jump lands on the depth the idle tap would already have reached.

To apply that I need to know what blend each side last used. The smoothers are only ever read through Next here, so I keep the value the loop already draws for each output instead of asking the smoother type for a new member. The comparison uses a small threshold, 1e-4, not exact zero. The blend line already treats an exact 0 as a settled fade, so the smoother probably lands there, but the rule should not rest on that. With full-scale material a jump at that blend moves the output by at most about 0.0002, since two delayed samples can differ by 2 at most.

A quick reversal also needs to behave. If the delay drops from 0.02 to zero and comes back to 0.02 before the fade has finished, the blend is still above the threshold, so the tap takes the glide branch. Its target never left about 960, so it has nowhere to go and the side simply fades back in. Today the same gesture pulls the tap towards 2 and then pushes it back out, which is two bends in one flick. If the delay returns at a different value, the tap glides, which is right for a side that can still be heard.

Silence is the remaining case. The countdown is reset to the ring length by any nonzero input and reaches zero only after that many silent samples, so by then the taps have nothing but zeros to read. A delay changed at that point still gets a SetTarget today, and the glide can carry on into the next sound. If the graph stops rendering quiet nodes, as it probably does, the whole glide lands on that sound. When the state is quiet at the start of a block there is nothing to click, so taps and blends can jump to their targets.

That makes the separate primed flag unnecessary. Reset sets the countdown to zero, a new instance starts with it at zero, and both therefore count as quiet on their next block, which is exactly when the flag forced a jump. Keeping both would leave two conditions for one decision. The one difference is that a run of silent blocks at the start keeps jumping instead of gliding from the second block on, which is the behaviour I want anyway. Reset also clears the stored blends so they don't describe audio that is gone.

I considered simply holding the last nonzero depth while the delay is zero. It would cure the close, but opening at a different value would still bend from the old depth, and the channel switch combined with a delay change would be untouched. Jumping every tap on every change would remove all bends but bring back clicks on an audible side. Tying the decision to each side's gate and blend covers all of these with one rule, and a small shared helper keeps left and right from drifting apart.

The signature, the meaning of channel and the first-block result stay put. The timing test calls Render on a fresh state with 0.001 and channel 1, so it starts quiet and still gets its depth at once with no fade. The other thing callers may notice is that a gate moved during silence no longer fades in on the next sound; that sound starts directly on the chosen side.

Tests should pin the transitions and not only the settled output. With a steady sine running, opening from zero to 0.02 should give an output that at every sample lies between the input and the input about 960 frames earlier, and closing should satisfy the same bound. A combined channel and delay change should show the old depth on the closing side and the new one on the opening side. A delay changed after a full ring of silence should place the next impulse exactly at the new depth. One more case should confirm that moving the delay on an open side still glides instead of jumping.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The precedence state: a delay line on each side, each output fading between dry and delayed as the channel
-/// switch toggles, so a live move does not click.
+/// switch toggles, so a live move does not click. A tap glides only on a side that is open and already heard;
+/// a side fading in starts at its depth and a side fading out keeps its own, so a fade carries no pitch bend.
 /// </summary>
 public sealed class HaasState
 {
@@ -23,9 +24,13 @@
     OnePoleSmoother _lateL;   // 0..1: how much of the delayed signal reaches the left output
     OnePoleSmoother _lateR;
 
-    bool _primed;
+    // The blend each output used on its last sample, 0 dry to 1 delayed. It tells a side that can be
+    // heard from one whose tap may jump unnoticed.
+    float _mixL;
+    float _mixR;
     // Reset to the ring length whenever either input sample is nonzero and counted down by one per
-    // silent sample; until it reaches zero the rings may still hold audio.
+    // silent sample; until it reaches zero the rings may still hold audio. At zero, as after
+    // construction or Reset, the next block starts right at its targets.
     int _quietCountdown;
 
     /// <summary>
@@ -33,6 +38,12 @@
     /// still has valid samples to interpolate between.
     /// </summary>
     const float ShortestDistance = 2f;
+
+    /// <summary>
+    /// At or below this blend a side counts as dry: a jump of its tap then moves the output by at
+    /// most this fraction of the difference between the two delayed samples.
+    /// </summary>
+    const float InaudibleMix = 1e-4f;
 
     public HaasState(int sampleRate)
     {
@@ -54,11 +65,16 @@
     {
         _lineL.Clear();
         _lineR.Clear();
-        _primed = false;
+        _mixL = 0f;
+        _mixR = 0f;
         _quietCountdown = 0;
     }
 
-    /// <summary>channel &lt; 0.5 delays the left; otherwise the right.</summary>
+    /// <summary>
+    /// channel &lt; 0.5 delays the left; otherwise the right. A delay moved on the side already heard
+    /// glides to its new depth; a side opened from dry fades in at that depth, and a side being closed
+    /// fades out without following it.
+    /// </summary>
     public void Render(float delay, float channel, float[] inL, float[] inR, int count, float[] outL, float[] outR)
     {
         // A NaN or infinite delay falls back to the default instead of poisoning the taps; finite
@@ -70,25 +86,23 @@
         float gateL = delayRight ? 0f : (delay > 0f ? 1f : 0f);
         float gateR = delayRight ? (delay > 0f ? 1f : 0f) : 0f;
 
-        // Both taps follow the same depth, so the idle side is already at the right depth when the
-        // switch fades it in.
         double frames = Math.Max(ShortestDistance, (double)delay * _sampleRate);
-        // The first block after construction or Reset jumps straight to the targets so playback
-        // does not start with a glide from zero.
-        if (!_primed)
+        // With both lines silent nothing can click, so the block jumps straight to the targets. This
+        // covers the first block after construction or Reset, and any move made during a silence,
+        // which would otherwise glide into the next sound.
+        if (IsQuiet)
         {
-            _primed = true;
             _tapL.Snap(frames);
             _tapR.Snap(frames);
             _lateL.Snap(gateL);
             _lateR.Snap(gateR);
+            _mixL = gateL;
+            _mixR = gateR;
         }
         else
         {
-            _tapL.SetTarget(frames);
-            _tapR.SetTarget(frames);
-            _lateL.SetTarget(gateL);
-            _lateR.SetTarget(gateR);
+            Steer(ref _tapL, ref _lateL, _mixL, gateL, frames);
+            Steer(ref _tapR, ref _lateR, _mixR, gateR, frames);
         }
 
         for (int n = 0; n < count; n++)
@@ -105,6 +119,9 @@
 
             float lateL = _lateL.Next();
             float lateR = _lateR.Next();
+            // Kept for the next block, which decides by it whether a tap may jump.
+            _mixL = lateL;
+            _mixR = lateR;
             // The exact 0 and 1 cases skip the blend so a settled fade returns the dry or delayed
             // sample bit for bit.
             outL[n] = lateL == 0f ? l : lateL == 1f ? delayedL : l + (delayedL - l) * lateL;
@@ -118,4 +135,21 @@
                 _quietCountdown--;
         }
     }
+
+    /// <summary>
+    /// Aims one side at its gate and, when the gate is open, at its depth. A closing side keeps the
+    /// depth target it had; an opening side that is still dry jumps to the new depth; a side already
+    /// heard glides to it, since a jump there would click.
+    /// </summary>
+    static void Steer(ref GlidingTap tap, ref OnePoleSmoother late, float mix, float gate, double frames)
+    {
+        late.SetTarget(gate);
+        if (gate == 0f)
+            return;
+
+        if (mix <= InaudibleMix)
+            tap.Snap(frames);
+        else
+            tap.SetTarget(frames);
+    }
 }
